The three hierarchy line reads (by header, by line id, and the bulk-update select) can return the wrong data when two of them run at the same time on one DAL_WF_HIERARCHY_LINES object. One caller may receive the lines another caller asked for, or an empty DataSet, with no error raised. For approval hierarchies that means showing or acting on the wrong approvers. Each read should return exactly the result of its own query, whatever else runs on the same object. Procedures, parameters, their order, method signatures and exceptions should stay as they are.

The three read methods look independent at first, because each one builds its own SqlHelperNonStatic and fills its own parameter list. The comment in the header select says as much: reads take no lock because they stay apart from the shared helper used by the writes. That is true of the helper, but not of the result. All three put their DataSet into the private field ds, and that field belongs to the object, not to the call.

Each read touches the field three times. It sets ds to a new empty DataSet before the try, overwrites it with what ExecuteQuery returns, and then returns ds. The last step is a fresh read of a field that any other read on the same object may have written in the meantime. Nothing guards the gap between storing the query result and returning it, so the caller gets whatever was stored last, which need not be its own rows.

Take two threads on one object, both calling WF_HIERARCHY_LINESSelect, the first with HIERARCHY_HEADER_ID 10 and the second with 20. The first stores the lines of header 10 in ds. Before it reaches its return, the second finishes its own query and stores the lines of header 20. The first then returns ds and hands back the lines of header 20. Both callers now hold the same DataSet instance, and the caller that asked for header 10 has no sign that anything went wrong.

There is a quieter variant. Suppose the first thread has stored the lines of header 10, and the second is only just entering any of the three reads. The second runs ds = new DataSet(), and the first returns that empty object. Its caller sees a DataSet with no tables, even though the query for header 10 succeeded. Code that indexes the first table would fail some distance from the cause, and code that checks for tables first would conclude that the hierarchy has no lines.

The mix-up is not limited to two calls of the same method. The select by id and the bulk-update select write the same field, so a request for a single line can come back with the whole list of a header, or the other way round. The column sets may well differ between those procedures, which would make the symptom even more confusing to trace back to this class.

How often this happens depends on how long a DAL object lives. I know that BS_WF_HIERARCHY_LINES creates one with new and forwards every call to it; whether that business object is itself shared between requests still has to be checked. I don't want the correctness of a read to rest on the answer. The methods already avoid the shared helper so that they can run without a lock, which suggests overlapping use was considered, and the leftover field undoes that care.

So the result must never sit on the object. I remove the ds field entirely and let each read return the value of ExecuteQuery directly. With no field there is no moment between storing and returning in which another call can step in. For the two threads above, the first gets the DataSet produced by its own helper for header 10 and the second gets the one for header 20, in whatever order they finish.

Taking a lock in the reads would also close the gap, but at a poor price. Locking the shared helper would make every read wait for writes and for every other read, which the design avoids by giving reads their own helper. A separate lock object for reads would still run them one at a time, merely to protect a variable that has no reason to be shared. The field carries nothing from one call to the next, since every read overwrites it before using it.

A local variable in each method would be enough to stop the mix-up as well. I prefer to go one step further, because the three reads repeat the same opening and the same ending, and the ending is where the fault sits. I put the opening (a new helper, cleared, with the two out parameters) into CreateSelectHelper and the ending (the cursor parameter, then the query) into RunSelect. The fault is then fixed in one place instead of three, and another read that goes through the same pair gets the right behaviour without copying anything.

Both of those methods are static, and that is deliberate. A static method cannot reach an instance field without being given the object, so the compiler helps keep results off the instance. I say so in the comment on RunSelect, because otherwise a later reader might take the keyword for a matter of taste and drop it.

The order of parameters has to survive this, since the procedures may bind by position. Today each read adds PO_VC_ERRORBUF, then PO_RETCODE, then its inputs, then the cursor. Creating the helper still adds the two out parameters in that order before any input, the inputs stay where they are in each method, and the cursor is added in RunSelect just before ExecuteQuery, so it stays last. For the select by id with line 7, the list is still the two out parameters, PI_HIERARCHY_LINE_ID with 7, and the cursor, sent to WF_HIERARCHY_LINES_SELBYID_PRC.

Exceptions keep their behaviour. The two out parameters are now added before the try instead of inside it, but the catch only rethrows, so a failure there reaches the caller as the same exception either way. The query still runs inside the try. The one small difference is an extra frame in the stack trace for RunSelect or CreateSelectHelper. If ExecuteQuery returns null, the read returns null, just as it does now.

A side effect is that the object no longer holds on to the last DataSet it produced. Today a long-lived instance keeps that result in memory until the next read replaces it. Afterwards the caller holds the only reference this class hands out, so the data can be collected as soon as the caller is done with it. The comments need care too: the note describing the overwritten field goes away with it, the remark about reads needing no lock moves to the method that creates the helper, and the header comment gains a sentence saying that no read keeps its result on the instance.

A test should pin down the overlap, not just the single call. The useful case starts two reads on one object for different headers, say 10 and 20, repeats that many times against a database with known lines, and asserts that each caller always gets its own header's rows and that the two DataSet references differ. Mixing a select by id into the overlap covers the shared path across methods. A plain sequential check of each read confirms that the parameter order still suits the procedures. Because a race may pass by luck, the absence of any DataSet field on the class remains the stronger guarantee.

@@ -4,6 +4,7 @@
  * shared SQLHelper under a lock: each clears its parameter list, adds two out parameters and the
  * inputs, and runs a procedure for a string result. The select, select-by-id and bulk-update
  * select each use a new SqlHelperNonStatic with a trailing cursor parameter and return a DataSet.
+ * No read keeps its result on the instance, so overlapping reads on one object each get their own.
  * The two bulk methods feed entity fields into procedure parameters with different names, so
  * callers must load those fields with the values the parameter names require.
  */
@@ -143,63 +144,71 @@
         }
 
         /// <summary>
-        /// Overwritten by each select on this instance. It is set to an empty DataSet, then
-        /// replaced by the ExecuteQuery result, which the method returns.
-        /// </summary>
-        private DataSet ds;
-
-        //Method for select
+        /// Starts the call of one select: a new helper with an empty parameter list and the two
+        /// out parameters. Reads build their own SqlHelperNonStatic per call, so they take no lock
+        /// and stay apart from the shared helper used by the writes.
+        /// </summary>
+        private static SqlHelperNonStatic CreateSelectHelper()
+        {
+            SqlHelperNonStatic objSelectHelper = new SqlHelperNonStatic();
+            objSelectHelper.ClearParameters();
+            objSelectHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSelectHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+            return objSelectHelper;
+        }
+
+        /// <summary>
+        /// Finishes the call of one select and hands the DataSet straight back to it. The method
+        /// is static on purpose: a result stored on the instance could be replaced by another
+        /// read before it is returned.
+        /// </summary>
+        private static DataSet RunSelect(SqlHelperNonStatic objSelectHelper, string strProcedure)
+        {
+            // The cursor parameter is added last, after the inputs of the calling select.
+            objSelectHelper.CreateCursorParameter("!VAR!", "!VAR!");
+
+            return objSelectHelper.ExecuteQuery(strProcedure);
+        }
+
+        /// <summary>
+        /// Selects the lines of one hierarchy header. The returned DataSet belongs to this call
+        /// alone, also when other reads run on the same instance.
+        /// </summary>
         public DataSet WF_HIERARCHY_LINESSelect(BE_WF_HIERARCHY_LINES objBE_WF_HIERARCHY_LINES)
         {
-            // Reads build their own SqlHelperNonStatic per call, so they take no lock and start
-            // apart from the shared helper used by the writes.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
+
+            try
+            {
                 // Lists by header: only HIERARCHY_HEADER_ID is sent, while select-by-id sends only
                 // the line id.
                 objSqlHelper.CreateInParameter("PI_HIERARCHY_HEADER_ID", objBE_WF_HIERARCHY_LINES.HIERARCHY_HEADER_ID);
-                // The cursor parameter is added last, after the inputs, as in each select in this
-                // class.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                ds = objSqlHelper.ExecuteQuery("WF_HIERARCHY_LINES_PKG.WF_HIERARCHY_LINES_SELECT_PRC");
-
-                return ds;
-            }
-
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-
-        //Method for select by id
-
+
+                return RunSelect(objSqlHelper, "WF_HIERARCHY_LINES_PKG.WF_HIERARCHY_LINES_SELECT_PRC");
+            }
+
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects by HIERARCHY_LINE_ID. As with the select by header, the returned DataSet
+        /// belongs to this call alone.
+        /// </summary>
         public DataSet WF_HIERARCHY_LINESSelectID(BE_WF_HIERARCHY_LINES objBE_WF_HIERARCHY_LINES)
         {
-
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
+
+            try
+            {
                 // Only the line id is sent; the header id on the entity is not read here.
                 objSqlHelper.CreateInParameter("PI_HIERARCHY_LINE_ID", objBE_WF_HIERARCHY_LINES.HIERARCHY_LINE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                ds = objSqlHelper.ExecuteQuery("WF_HIERARCHY_LINES_PKG.WF_HIERARCHY_LINES_SELBYID_PRC");
-
-                return ds;
+
+                return RunSelect(objSqlHelper, "WF_HIERARCHY_LINES_PKG.WF_HIERARCHY_LINES_SELBYID_PRC");
             }
 
             catch (Exception ex)
@@ -260,20 +269,16 @@
             }
         }
 
-        //Method for bulk update select
-
+        /// <summary>
+        /// Select that goes with the bulk update. It uses its own helper and takes no lock, and
+        /// the returned DataSet belongs to this call alone.
+        /// </summary>
         public DataSet WF_HIERARCHY_LINES_BLKUPD_SEL(BE_WF_HIERARCHY_LINES objBE_WF_HIERARCHY_LINES)
         {
-
-            // The bulk-update select uses its own helper and takes no lock.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelper = CreateSelectHelper();
+
+            try
+            {
                 // Sends the same remapped inputs as WF_HIERARCHY_LINES_BLKUPD_PRC, in the same
                 // order but without the two last-update fields. One entity filled for the bulk
                 // update can therefore also drive this select.
@@ -289,12 +294,8 @@
                 objSqlHelper.CreateInParameter("PI_DOCID", objBE_WF_HIERARCHY_LINES.CREATION_DATE);
                
               
-                // The cursor parameter follows all the remapped inputs.
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-
-                ds = objSqlHelper.ExecuteQuery("WF_HIERARCHY_LINES_PKG.WF_HIERARCHY_LINES_BLKUPD_SEL");
-
-                return ds;
+                // RunSelect adds the cursor parameter after all the remapped inputs.
+                return RunSelect(objSqlHelper, "WF_HIERARCHY_LINES_PKG.WF_HIERARCHY_LINES_BLKUPD_SEL");
             }
 
             catch (Exception ex)
